When an LPLD node is mapped to MODBUS, editing any of its vendor, software revision or description values still pushes the SPA-style short address to the attached address listener. The Address Value UI then shows a string without the PLATE_FIXED marker and the MODBUS telegram, which does not match how the node is addressed. Each edit on such a node should report the MODBUS address. Unmapped nodes should keep reporting the SPA address as today. So should mapped nodes that have no MODBUS telegram yet, and an edit must never throw.

LPLDOIProperties has two address getters. ShortAddress builds the SPA layout: CommonDataClass, then each flag followed by its text value. ShortAddressMODBUS builds the MODBUS layout: the same fields with the literal PLATE_FIXED and the first alMODBUSTEL entry placed after CommonDataClass. The base class also carries an IsMODBUSMapped flag that says which of the two addressings applies to the node.

All six setters in LPLDOIProperties (Vendor, VendorAsaSPAParameter, SoftwareRevision, SoftwareRevisionAsaSPAParameter, UserDescription, DescriptionAsaSPAParameter) do the same thing. They store the value and then, if ShortAddressChanged is attached, call it with ShortAddress. None of them looks at IsMODBUSMapped. The ShortAddressMODBUS getter exists, but no setter ever uses it for notification. A listener on a MODBUS-mapped node is therefore always told the SPA string. The delegate was added for the Address Value UI, so that UI probably shows the wrong layout for those nodes. That is the bug.

Here is a concrete case. CommonDataClass is "LPL", IsMODBUSMapped is true, alMODBUSTEL holds 3, and everything else is at its default. Setting Vendor to "V1" today hands the listener "LPL,False,V1,False,,False,". The address that actually applies to this node is "LPL,PLATE_FIXED,3,False,V1,False,,False,". It has two extra fields, so every later field is shifted by two positions. Anything that reads the string by position misreads it.

The cause is that the choice of address is made six times, and each time the SPA one is hard-wired. The natural fix is to make the choice in one place. I want a single private notification routine in LPLDOIProperties. It does nothing when no handler is attached, as the present null check does. When a handler is attached, it sends ShortAddressMODBUS for a MODBUS-mapped node and ShortAddress otherwise. Each setter keeps storing its value first and then calls this routine. The store-then-notify order therefore stays as it is, and the listener still sees the new value inside the string.

One trap needs care. ShortAddressMODBUS indexes alMODBUSTEL[0]. If the flag is true but the list is still empty, that getter throws ArgumentOutOfRangeException. Today a setter never throws for that reason, because it only builds the SPA string. If the routine simply followed the flag, a property grid edit on a node that is flagged before its telegram is filled in would start throwing out of a setter. So the routine sends the MODBUS address only when the flag is set and alMODBUSTEL.Count is greater than zero. In every other case it falls back to the SPA address, exactly as today. For the empty-list case the listener gets what it gets now. That is not perfect, but it is the only string that can be built.

I am keeping the routine inside LPLDOIProperties rather than putting a shared helper in the DOIProperties base class. That option is tempting because RSSDOIProperties repeats the same four-line block eighteen times. But RSSDOIProperties does not override ShortAddressMODBUS. A flag-aware helper in the base would hand an RSS listener the base's empty string whenever the flag happened to be true. That would introduce a new bug, and RSS has no MODBUS layout to send anyway. Its setters stay untouched, and only the class that has both layouts gains the choice.

I also considered a virtual "current address" property on the base that LPL overrides. It would add a public member that other code might start to depend on, all to serve six setters in one class. A private method says exactly what is needed and changes nothing that callers can reach.

The flag's own setter also stays as it is. Making IsMODBUSMapped raise ShortAddressChanged when it flips would push the string to listeners at moments they are not notified today. The flag lives in the base and is shared with RSS, and its comment states plainly that it raises nothing. The next field edit after the flag changes already reports the correct layout. CommonDataClass works the same way: its change reaches the listener only inside the next address-field notification.

The default and unmapped paths do not change. Take CommonDataClass "LPL", IsMODBUSMapped false, and VendorAsaSPAParameter set to true with Vendor "V1". The listener receives "LPL,True,V1,False,,False," both before and after the fix, because the routine takes the ShortAddress branch. A mapped node with an empty alMODBUSTEL gives that same SPA string in both versions. Only a mapped node with at least one telegram sees a different string, and that difference is the purpose of the fix.

A related edge is the entry itself. If alMODBUSTEL[0] is null, the existing concatenation with "" writes nothing for it, so the MODBUS string just has an empty third field. No exception is thrown, so no extra guard is needed there. Null text values are a separate matter. Both getters call ToString on Vendor, SoftwareRevision and UserDescription, so a null would throw whichever branch is taken. That behaviour is the same as today and outside this fix.

Some comments become false and must be mended. The file header says every subclass setter calls the handler with the freshly rebuilt ShortAddress. The LPL class summary says its setters notify the same way as RSSDOIProperties. The comment inside the Vendor setter speaks of sending the rebuilt SPA short address. Each of these will describe the mapping-dependent choice instead. The comment on alMODBUSTEL, which says ShortAddressMODBUS needs at least one entry, stays true. The new routine respects it.

Callers that reach these objects as DOIProperties, such as the tree node that stores them as NodeProperties, keep the same types and members. The delegate type, the public field and both getters are untouched. A listener that compares or splits the string for an unmapped node gets exactly what it gets now.

A test should attach a handler that records the last string it receives. It should build an LPLDOIProperties from a base with CommonDataClass "LPL", set IsMODBUSMapped true, add 3 to alMODBUSTEL and set Vendor to "V1". It should then expect "LPL,PLATE_FIXED,3,False,V1,False,,False,". A second case should leave the list empty, set the flag and then set a value, and expect no exception plus the SPA string "LPL,False,V1,False,,False,". A third should keep the flag false and confirm the SPA string for each of the six setters, so that none of them is missed.

A fourth check should set one of the boolean flags on a mapped node. For example, DescriptionAsaSPAParameter set to true should give "LPL,PLATE_FIXED,3,False,,False,,True,". This confirms that the boolean setters go through the same routine as the text setters. It also confirms that the flag-before-value order of the MODBUS layout stays intact.

@@ -3,7 +3,9 @@
  * telegram lists and a change callback, plus two subclasses holding address parameters. Each
  * subclass constructor copies the common fields from an existing DOIProperties. Every subclass
  * setter stores its value and then, if a handler is attached, calls ShortAddressChanged with the
- * freshly rebuilt ShortAddress. ShortAddress and ShortAddressMODBUS build comma-separated strings
+ * freshly rebuilt address: ShortAddress, except that an LPLDOIProperties mapped to MODBUS with at
+ * least one MODBUS telegram sends ShortAddressMODBUS instead. ShortAddress and ShortAddressMODBUS
+ * build comma-separated strings
  * whose field order is fixed by the getter, starting with CommonDataClass.
  */
 using System;
@@ -490,8 +492,9 @@
     #region LPLD LN - LPHD subtype
     /// <summary>
     /// Holds three text values (vendor, software revision and description), each paired with a flag
-    /// marking it as a SPA parameter. Every setter notifies ShortAddressChanged the same way as in
-    /// RSSDOIProperties.
+    /// marking it as a SPA parameter. Every setter stores its value first and then notifies
+    /// ShortAddressChanged with the address that matches the node's mapping: ShortAddressMODBUS
+    /// when the node is MODBUS mapped and has a MODBUS telegram, ShortAddress otherwise.
     /// </summary>
     public class LPLDOIProperties : DOIProperties
     {
@@ -502,6 +505,29 @@
         }
         #endregion
 
+        #region Address Notification
+        /// <summary>
+        /// Sends the rebuilt address to any attached handler. A node mapped to MODBUS gets
+        /// ShortAddressMODBUS, so the Address Value UI shows the layout that really applies to it.
+        /// ShortAddressMODBUS reads the first alMODBUSTEL entry, so until that list holds an entry
+        /// the SPA ShortAddress is sent instead, as it is for nodes that are not MODBUS mapped.
+        /// </summary>
+        private void NotifyShortAddressChanged()
+        {
+            if (ShortAddressChanged != null)
+            {
+                if (IsMODBUSMapped && alMODBUSTEL.Count > 0)
+                {
+                    ShortAddressChanged(ShortAddressMODBUS);
+                }
+                else
+                {
+                    ShortAddressChanged(ShortAddress);
+                }
+            }
+        }
+        #endregion
+
         #region Public Properties
         private const string _subType = "PLATE_FIXED";
         
@@ -531,13 +557,10 @@
             get { return _vendor; }
             set 
             { 
-                // Stores the value first, then sends the rebuilt SPA short address to any attached
-                // handler.
+                // Stores the value first, then sends the rebuilt address that matches the node's
+                // mapping (SPA or MODBUS) to any attached handler.
                 _vendor = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                NotifyShortAddressChanged();
             }
         }
 
@@ -552,10 +575,7 @@
             set 
             { 
                 _vendorParameter = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                NotifyShortAddressChanged();
             }
         }
 
@@ -570,10 +590,7 @@
             set 
             { 
                 _softwareRevision = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                NotifyShortAddressChanged();
             }
         }
         /// <summary>
@@ -587,10 +604,7 @@
             set 
             { 
                 _softwareRevisionParameter = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                NotifyShortAddressChanged();
             }
         }
 
@@ -605,10 +619,7 @@
             set 
             { 
                 _description = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                NotifyShortAddressChanged();
             }
         }
 
@@ -623,10 +634,7 @@
             set 
             { 
                 _descriptionParameter = value;
-                if (ShortAddressChanged != null)
-                {
-                    ShortAddressChanged(ShortAddress);
-                }
+                NotifyShortAddressChanged();
             }
         }
 
